Deleting one notice from the notice list removes only its database row, so the images used in its content stay on disk with nothing pointing to them. Deleting several at once does clean them up. A single delete should remove those images too, and must still remove the notice when an image cannot be deleted. A notice without images should trigger no file deletion in either case.

DelBind runs one statement, a delete on MT_Notice for the requested noticeId, and then rebinds. It never looks at MT_Content, so any image the notice refers to is left behind. Once the row is gone, the only record of those paths that this page uses is gone too, so nothing here can find the files later. The multi-delete does the job properly: for each id it reads MT_Content, gets the image list from Util.GetImgSrcListByString, splits it on commas and passes each mapped path to Util.DelFile. The two ways of deleting a notice therefore leave the disk in different states.

I could copy the reading loop into DelBind, but then two copies would have to be kept in step, and this gap is exactly the kind that drift between them would leave. I prefer to move the loop into a private method, DelNoticeFiles, that takes the id as a string, and call it from both places. It keeps the same query and the same Util.GetStringToInt32 conversion, so the multi-delete reads what it reads now. In DelBind the call has to come before the row delete, because the content can only be read while the row exists.

Errors need care. The single delete today never touches the disk, so a locked file or an image source that Server.MapPath rejects cannot stop it. If I simply put the call inside the existing try, such a failure would land in the empty catch and the notice would silently stay. So the call gets its own try and catch, and the row delete follows regardless. The cost is that the first failing file ends the cleanup for that notice, and any later images remain. In the multi-delete the exception still leaves the method and reaches the per-id handling as it does now.

Take noticeId=7 with a single image at /upload/a.jpg. Today the row goes and a.jpg stays; with the new lines, "~/upload/a.jpg" is mapped and handed to Util.DelFile, and then the row goes. Now take a notice with only text, for which the image list is probably an empty string. Splitting an empty string on a comma gives one empty piece, so the present loop maps "~", the application root, and hands that to Util.DelFile. I do not want to bring that into the single delete, so the shared method skips empty pieces, which also tidies the multi-delete.

A test should pin down that a single delete removes both the row and a local image, that it still removes the row when the file step throws, and that a text-only notice causes no call to Util.DelFile on either path. An image used by two notices disappears with the first one deleted; the multi-delete already behaves that way, so I accept it here. The header comment credits only the multi-delete with file removal, so it needs to describe both paths and how they differ on a file error.

@@ -2,9 +2,9 @@
  * Lists MT_Notice rows 15 per page in the notice Repeater and deletes notices, either one by the
  * noticeId query value or several from a comma-separated hidden field. Page_Load reads the page
  * number first, so BindData and both delete paths use it. A single delete runs before BindData,
- * and both delete paths rebind so the list no longer shows the removed rows. For a multi-delete,
- * the image files referenced in each notice's content are removed from disk before its row is
- * deleted.
+ * and both delete paths rebind so the list no longer shows the removed rows. Both also remove the
+ * image files referenced in a notice's content from disk before its row is deleted. A file error
+ * keeps the row in a multi-delete, but not in a single delete.
  */
 using System;
 using System.Data;
@@ -84,11 +84,33 @@
             }
         }
 
+        //删除公告内容中引用的图片文件
+        private void DelNoticeFiles(string id)
+        {
+            using (SqlDataReader da = SqlHelper.ExecuteReader("select MT_Content from MT_Notice where MT_ID=" + Util.GetStringToInt32(id).ToString()))
+            {
+                while (da.Read())
+                {
+                    // The result is split on commas. Each piece gets a "~" prefix and is mapped to
+                    // a disk path for deletion. An empty piece names no file and is skipped.
+                    string pic = Util.GetImgSrcListByString(da[0].ToString());
+                    foreach (string s in pic.Split(','))
+                    {
+                        if (s == String.Empty) continue;
+                        Util.DelFile(Server.MapPath("~" + s));
+                    }
+                }
+            }
+        }
         //删除单条
         public void DelBind()
         {
             try
             {
+                // The files go first, while the content can still be read. A file error does not
+                // stop the row delete.
+                try { DelNoticeFiles(Request["noticeId"]); }
+                catch { }
                 // The id passes through Util.GetStringToInt32 and the result is joined into the
                 // statement. A failure skips the rebind, but Page_Load binds anyway.
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from MT_Notice where MT_ID=" + Util.GetStringToInt32(Request["noticeId"]), null);
@@ -113,22 +135,7 @@
 
 
                     //删除文件
-                    using (SqlDataReader da = SqlHelper.ExecuteReader("select MT_Content from MT_Notice where MT_ID=" + Util.GetStringToInt32(id).ToString()))
-                    {
-                        while (da.Read())
-                        {
-                            // The result is split on commas. Each piece gets a "~" prefix and is
-                            // mapped to a disk path for deletion.
-                            string pic = Util.GetImgSrcListByString(da[0].ToString());
-
-                            foreach (string s in pic.Split(','))
-                            {
-                                string hs = s;
-                                Util.DelFile(Server.MapPath("~" + hs));
-                            }
-
-                        }
-                    }
+                    DelNoticeFiles(id);
 
 
 
